Describing a certificate's key usage for the UI only works when the value is exactly one flag. A certificate usually carries several key usages at once, such as digital signature together with key encipherment, and for such a combined value the key usage lookup returns an empty string, so the UI shows nothing. A combined key usage should instead be shown as the display names of its set flags, comma separated, in a fixed order. Single flags must keep producing exactly the name they produce today. A value with a bit that no known flag covers should still give an empty string.

Today GetKeyUsageName is a single switch over KeyUsageFlags. It starts from String.Empty and assigns a resource string only when the argument equals one of nine members exactly. The comment at its top already admits the gap: a value combining several flags stays empty unless the enum happens to define a member equal to that combination, which it does not for the nine listed cases. The comment a few lines further down says the same from the other side: matching is by exact equality, so there is one name per case and never a joined list.

That is fine for the checks that report a single missing flag. The key usage check builds its message as the name of one flag followed by a fixed Turkish phrase, so it always passes one member. A screen that shows what a certificate actually allows is different. It holds a key usage value with several bits set, and for that value the helper has nothing to say. The type is named KeyUsageFlags and the existing comment talks about combining flags, so the enum is probably a bit-flag enum in the usual X.509 sense. Still, that is an inference, and I want the new code to stay correct even if it is wrong.

My plan keeps the existing switch exactly as it is, but moves it into a private method, GetSingleKeyUsageName. The public GetKeyUsageName keeps its name and signature and first asks that method. If the answer is non-empty, it returns it unchanged. Only when the exact lookup gives nothing does it try to describe the value as a combination. This order matters. Every value that maps today keeps its current string byte for byte, including the CrlSign case that maps to the CRLSign resource entry. The one existing caller passes a single flag, so it gets what it gets now.

The combination path needs a fixed list of members to walk. Enum.GetValues could supply one, but I would rather not rely on it. It would pick up any member the enum defines beyond the nine the UI has names for, such as a None member or a predefined combination, and its order follows the underlying values rather than a list I control. A private static readonly array, KeyUsageMembers, holds exactly the nine members the switch knows, in the order of the switch. That ties the join order to the declaration order readers already see.

For each member in that array, the new ComposeKeyUsageNames checks whether all of its bits are present with (keyUsage & member) == member. If so, it adds the member's name from GetSingleKeyUsageName and clears those bits from a running "remaining" copy. C# allows &, ~ and comparison with the constant 0 on any enum type, with or without a Flags attribute, so this compiles against whatever KeyUsageFlags is. The separator is a private constant, KeyUsageNameSeparator, set to comma plus space. The names are joined with String.Join over names.ToArray(). That overload exists on every framework version, and the List needs System.Collections.Generic, so I add that using next to using System.

One edge case needs an explicit guard. If a member in the list had the value zero, the bit test would succeed for every input, and that name would appear in every combination. I skip zero-valued members outright. If DigitalSignature were zero, the exact lookup would still catch a zero input first, as it does today. So the guard only keeps a zero member out of joined lists.

Leftover bits are the second decision. If the value holds a bit that none of the nine members covers, I could list the known names and silently drop the rest. I choose to return String.Empty instead. A partial list would present an unknown flag as if it were absent. Returning empty also matches the rule the file states at the top: an unlisted value gives an empty string rather than an exception. The same branch covers the case where no member matched at all, for example a zero input when no member is zero. In that case names.Count is zero and the result is empty, as before.

Now two concrete inputs. Assuming the usual bit layout, take KeyUsageFlags.KeyEncipherment on its own. The present code hits the KeyEncipherment case and returns KeyUsage.KeyEncipherment. Under the new code the exact lookup returns that same string, and it is returned at once without touching the combination path. Now take DigitalSignature | KeyEncipherment. The present code matches no case, falls to default and returns String.Empty. Under the new code the exact lookup is empty, so the combination path finds DigitalSignature first and KeyEncipherment later in the array. Remaining ends at zero, and the result is KeyUsage.DigitalSignature, then ", ", then KeyUsage.KeyEncipherment.

If the enum turned out not to be bit-flag based, the combination path could in principle match a member whose bits are a subset of another's. For real X.509 key usage each member is a distinct single bit, so I expect no overlap. I do not want to add machinery for a layout the type name argues against. The exact-match-first rule still guarantees that any value the old code named keeps its old name.

GetKeyUsageName can now return a joined list, so several comments become false and need mending. The file header says each method replaces String.Empty only on an exact member match. I reword it to say the key usage method also describes combinations and that an unknown value still yields an empty string. The public method's XML summary and returns text now describe the joined form and the empty result for an unknown flag. The two comments at the top of the switch now live in the private single-value method. There they stay accurate about that switch, and I add that the public method builds joined lists.

The other three methods are left alone. Extended key usages in a certificate are a list of separate values, not a bit mask, so there is no combined enum value to describe. Certificate status and OCSP response status are single states by nature, despite the OCSPResponseStatusFlags name. Adding combination handling there would be invented behaviour, not a fix for a gap the code shows.

Nothing outside the class has to change. GetKeyUsageName keeps its name, parameter type and return type. The new helpers, the member array and the separator constant are all private. The class itself stays internal as it is, so nothing new leaks out to other assemblies.

A test should pin down four things. First, each of the nine single members returns exactly its current resource string. Second, a two-flag value returns both names in array order, separated by comma and space. Third, a value containing a bit beyond the nine members returns String.Empty even when known bits are also set. Fourth, a zero value returns String.Empty unless the enum maps zero to a member, in which case it returns that member's name as before. A three-flag case such as DigitalSignature | NonRepudiation | KeyCertSign is worth adding to confirm the order follows the array and not the bit values.

@@ -1,11 +1,13 @@
 /*
  * Maps certificate-related enum values from the X.509 and OCSP layers to display strings held in
- * the CalvoTec.Resources classes, for showing in the UI. The four static methods are independent
- * and share no state. Each starts from String.Empty and replaces it only when the value equals one
- * of its listed members. It then returns that string, so an unlisted value gives an empty string
- * rather than an exception.
+ * the CalvoTec.Resources classes, for showing in the UI. The four public static methods are
+ * independent and share no state. Each starts from String.Empty and replaces it when the value
+ * equals one of its listed members. GetKeyUsageName also describes a key usage made of several
+ * known flags by joining their names with a comma. An unlisted value, or a key usage holding a bit
+ * no known flag covers, gives an empty string rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using ZalneRio;
 using BelmeTo.X509;
 using CalvoTec.Resources;
@@ -20,17 +22,57 @@
     class EnumHelper
     {
         /// <summary>
-        /// Returns key usage display name for given key usage.
+        /// Key usage members in the order their names are listed when a combination is described.
+        /// </summary>
+        private static readonly KeyUsageFlags[] KeyUsageMembers =
+        {
+            KeyUsageFlags.DigitalSignature,
+            KeyUsageFlags.NonRepudiation,
+            KeyUsageFlags.KeyEncipherment,
+            KeyUsageFlags.DataEncipherment,
+            KeyUsageFlags.KeyAgreement,
+            KeyUsageFlags.KeyCertSign,
+            KeyUsageFlags.CrlSign,
+            KeyUsageFlags.EncipherOnly,
+            KeyUsageFlags.DecipherOnly
+        };
+
+        /// <summary>
+        /// Text placed between key usage names when a combination is described.
+        /// </summary>
+        private const string KeyUsageNameSeparator = ", ";
+
+        /// <summary>
+        /// Returns key usage display name for given key usage. A combination of several flags
+        /// gives the names of its flags joined by a comma, in the order the flags are declared.
+        /// </summary>
+        /// <param name="keyUsage">TKeyUsage value</param>
+        /// <returns>Key usage display name, or String.Empty when the value holds an unknown flag</returns>
+        public static string GetKeyUsageName(KeyUsageFlags keyUsage)
+        {
+            // An exact match keeps its single name; only values no case names are described as a
+            // combination.
+            string keyUsageName = GetSingleKeyUsageName(keyUsage);
+            if (keyUsageName.Length > 0)
+            {
+                return keyUsageName;
+            }
+            return ComposeKeyUsageNames(keyUsage);
+        }
+
+        /// <summary>
+        /// Returns key usage display name for a value equal to exactly one key usage member.
         /// </summary>
         /// <param name="keyUsage">TKeyUsage value</param>
         /// <returns>Key usage display name</returns>
-        public static string GetKeyUsageName(KeyUsageFlags keyUsage)
+        private static string GetSingleKeyUsageName(KeyUsageFlags keyUsage)
         {
             // Stays empty for any value not named in a case below. That includes a value combining
-            // several flags, unless the enum defines a member equal to that combination.
+            // several flags, unless the enum defines a member equal to that combination;
+            // GetKeyUsageName describes such combinations itself.
             string keyUsageName = String.Empty;
             // Matching is by exact equality with one enum member, so there is one display name per
-            // case and never a joined list of names.
+            // case and never a joined list of names; ComposeKeyUsageNames builds the joined list.
             switch (keyUsage)
             {
                 case KeyUsageFlags.DigitalSignature:
@@ -69,6 +111,38 @@
         }
 
         /// <summary>
+        /// Describes a key usage made of several flags by listing the name of each set flag.
+        /// </summary>
+        /// <param name="keyUsage">TKeyUsage value</param>
+        /// <returns>Names joined by KeyUsageNameSeparator, or String.Empty when no known flag is set
+        /// or the value holds a bit that no known flag covers</returns>
+        private static string ComposeKeyUsageNames(KeyUsageFlags keyUsage)
+        {
+            List<string> names = new List<string>();
+            KeyUsageFlags remaining = keyUsage;
+            foreach (KeyUsageFlags member in KeyUsageMembers)
+            {
+                // A member with no bits set would match every value, so it never takes part.
+                if (member == 0)
+                {
+                    continue;
+                }
+                if ((keyUsage & member) == member)
+                {
+                    names.Add(GetSingleKeyUsageName(member));
+                    remaining &= ~member;
+                }
+            }
+            // Leftover bits belong to no listed member; a partial list would hide them, so the
+            // whole value is treated as unknown, as it is for the single-value mapping.
+            if (names.Count == 0 || remaining != 0)
+            {
+                return String.Empty;
+            }
+            return String.Join(KeyUsageNameSeparator, names.ToArray());
+        }
+
+        /// <summary>
         /// Returns extended key usage display name for given extended key usage.
         /// </summary>
         /// <param name="extendedKeyUsage">TExtendedKeyUsage value</param>
